When a user picks a different claim on an open satisfaction record, or switches between the secured and unsecured part, the claim order, application order and total to satisfy stay as they were when the dialog opened, so the form describes the wrong claim. The user also cannot tell how much of the claim is still uncovered before transferring the rest. These fields should follow the current choice. The dialog should also show the amount still left on the chosen part and make it obvious when the gross amount exceeds it. The form should stay usable if that amount cannot be loaded.

The claim block of this dialog is filled by AktualizaceHodnotZPohledavky. It puts the claim order into spinPoradiPohledavky, the application order into the neighbouring spinner and the total into txtCelkemKUspokojeni, and it picks one of two captions depending on whether the satisfaction comes from the secured part. Load calls it once, after the record is bound, and that is probably the only call. It takes both the claim and the secured flag from Naklad.

The consequence is easy to see with values. Say the record opens on a claim with order 4 and an unsecured total of 8000, and the user then picks a claim with order 7 and an unsecured total of 5000. Under the present lines the spinner still says 4 and the total still says 8000. The same happens when a new record gets its secured flag after opening: a null flag selects the unsecured caption and total, and ticking the box leaves both where they were.

The second gap is the remaining amount. btnPrenestZbyleUspokojeni_Click already works it out: it takes the total for the chosen side and subtracts the gross amounts of the other records on that side. But the figure lives only in a local variable. It goes into CastkaSDPH when it is positive, and otherwise the click changes nothing and says nothing. Someone who types the amount by hand gets no hint from the claim block that it is too high.

I want one refresh that serves opening, a change of claim and a change of side. So AktualizaceHodnotZPohledavky takes the claim id and the flag as parameters instead of reading the record. Load passes the record's values, because those are certain at that moment. The change handler passes what the two editors hold.

That split matters because EditValueChanged can fire before the binding has written the new value into the record, depending on how the binding is set to update. If the handler read Naklad, it could refresh the form with the value the user has just left. Reading luePohledavka.EditValue as int? and chkZajisteny.EditValue as bool? avoids that, and a cleared editor becomes null in both cases. The handler writes nothing to the record, since that remains the binding's job.

One handler, ZmenaPohledavkyNeboZajisteni, serves both editors. I attach it at the end of Load, after the fields are filled and the locking has run, so the opening sequence does not set off a second round of the same lookups. It sits inside the design-time check, as it needs real data.

The remaining amount needs the claim and the list of its records, so I move the arithmetic out of the button into SpocitatZbyvajiciUspokojeni and let both users share it. A second copy of the filter would be the obvious shortcut, but then the displayed figure and the transferred one could drift apart. The rule stays as it is: skip this record by its id, keep only the same side, subtract the sum from UspokojitSPravem or UspokojitBezPrava. The claim lookup with its fallback to EPohledavka.Nacist is also written twice today, so it becomes NajitPohledavku.

With UspokojitBezPrava at 5000, 3000 already on other unsecured records and a gross amount of 2500, the present form shows only the 5000. With the new lines the remaining amount is 2000, the tooltip on txtCelkemKUspokojeni gives it together with the excess of 500, and the caption turns red. At a gross amount of exactly 2000 the excess is 0, the comparison is strictly greater than zero, and the caption keeps its normal colour. That boundary should match the check made on saving, which probably allows equality too, and this is worth confirming.

I keep the result in a nullable field because the gross amount changes with every keystroke while the other records do not. txtCastkaSDPH_EditValueChanged only compares the editor's value with the stored figure, so typing costs no database call. The records are read again only when the claim or side changes, when the transfer button is pressed, and after save-and-continue, where the form stays open and other records may have been written in the meantime.

Null means that there is no figure to compare with: no claim is chosen, the side is undecided, or the load failed. In all three cases the tooltip is empty and the caption colour is reset. An undecided side still shows the unsecured caption and total as it does now, but I do not calculate a remainder for it, because the transfer button also refuses to act without a side.

Reading the other records is new work during opening, so it must not be able to stop the dialog from opening. That call therefore gets its own catch, which shows the usual error dialog and leaves the remainder unknown. The transfer button calls the calculation directly, so a failure there surfaces as it does today instead of looking like an amount that is used up.

For the display I considered putting the remainder into the caption itself. The captions are already long, and a currency amount on the end could run into the field beside them. The tooltip does not touch the layout, and red is already how lblKontrola marks a payer sum that does not match. If txtCelkemKUspokojeni is disabled in the designer instead of being read-only, the tooltip may not appear, so that still has to be checked. The red caption works either way.

A copy or a new record has no id, so every saved record on the same side counts against it, including the source of the copy. That is right, since both will exist after saving. If the other records already exceed the total, the remainder is negative: the tooltip shows it as it is, even a zero gross amount is flagged, and the transfer button still leaves the amount alone. The constructor's signature does not change, so the list control that opens this form for a new record, a copy or an existing one needs no adjustment.

A test should pin down the calculation first: the record itself is excluded, the opposite side is ignored, and a missing id counts everything. On the form it should cover switching from one claim to another, clearing the claim, flipping the side on a new record, and gross amounts just below, at and just above the remainder. A failing load of the records should leave the dialog open, with the order and total filled in and no red caption.

@@ -4,7 +4,9 @@
  * lists, then attaches the record with the recalculation handlers detached. Load reattaches them,
  * fills the claim fields and locks the form according to the claim kind and the realisation state.
  * Edits recompute the gross amount and the split between the two payers, and the label beside the
- * payer fields shows whether they add up. The three save buttons all go through Ulozit, which
+ * payer fields shows whether they add up. Changing the claim or the secured flag refreshes the
+ * claim fields and the amount still left to satisfy; a gross amount above that amount turns the
+ * caption of the total red. The three save buttons all go through Ulozit, which
  * validates, writes inside one database transaction, recalculates the affected claims and raises
  * ENaklad.RaiseNakladZmenen.
  */
@@ -55,6 +57,11 @@
         /// restore it when no claim is assigned.
         /// </summary>
         private string _celkemKUspokojeniPuvodniLabel = "";
+        /// <summary>
+        /// Part of the chosen claim not yet covered by other records on the same side (secured or
+        /// unsecured). Null while no claim or no side is chosen, or when it could not be loaded.
+        /// </summary>
+        private decimal? _zbyvaKUspokojeni = null;
         #endregion
 
         /// <summary>
@@ -125,8 +132,7 @@
         #region "Načtení comboboxů"
         /// <summary>
         /// Fills every lookup. The claim list must be loaded before Load, because
-        /// AktualizaceHodnotZPohledavky and btnPrenestZbyleUspokojeni_Click cast its DataSource to
-        /// List&lt;EPohledavka&gt;.
+        /// NajitPohledavku casts its DataSource to List&lt;EPohledavka&gt;.
         /// </summary>
         private void NactiComba()
         {
@@ -195,7 +201,8 @@
             //#Designer
             if (!Sdilene.Design && System.ComponentModel.LicenseManager.UsageMode != System.ComponentModel.LicenseUsageMode.Designtime)
             {
-                AktualizaceHodnotZPohledavky();
+                // The record is the source here; later changes are read from the editors.
+                AktualizaceHodnotZPohledavky(Naklad.IdPohledavka, Naklad.Zajistena);
                 // Called directly so the sum label reflects the loaded values, because no change
                 // event fires for them.
                 KontrolaSouctu(null, EventArgs.Empty);
@@ -203,20 +210,24 @@
                 // runs after the fields are filled.
                 NastavitEditaciPodleDruhuPohledavkyAStavuZpenezeni();
                 _nacteni = false;
-            }
-        }
-
-        /// <summary>
-        /// Aktualizace polí pro pořadí pohledávky
-        /// </summary>
-        private void AktualizaceHodnotZPohledavky()
-        {
-            // Looked up in the combo source, which holds only claims in the KUspokojeni state;
-            // a claim not found there is loaded again.
-            if (Naklad.IdPohledavka != null)
-            {
-                EPohledavka pohledavka = ((List<EPohledavka>)luePohledavka.Properties.DataSource).FirstOrDefault(p => p.IdPohledavka == Naklad.IdPohledavka)
-                    ?? EPohledavka.Nacist(Naklad.IdPohledavka.Value);
+
+                // Attached last, so that opening the form does not load the claim data twice.
+                luePohledavka.EditValueChanged += ZmenaPohledavkyNeboZajisteni;
+                chkZajisteny.EditValueChanged += ZmenaPohledavkyNeboZajisteni;
+            }
+        }
+
+        /// <summary>
+        /// Aktualizace polí pro pořadí pohledávky, celkovou částku a zbývající uspokojení
+        /// </summary>
+        /// <param name="idPohledavka">Chosen claim, or null when none is assigned.</param>
+        /// <param name="zajistena">Chosen side, or null while it is undecided.</param>
+        private void AktualizaceHodnotZPohledavky(int? idPohledavka, bool? zajistena)
+        {
+            EPohledavka pohledavka = null;
+            if (idPohledavka != null)
+            {
+                pohledavka = NajitPohledavku(idPohledavka.Value);
                 spinPoradiPohledavky.EditValue = pohledavka.PoradiPohledavky;
                 // The application order is shown only for claims from a creditor application.
                 // Other claim groups leave that spinner empty.
@@ -224,7 +235,7 @@
 
                 // Zajistena is nullable, so both null and false select the unsecured amount and
                 // caption.
-                if (Naklad.Zajistena == true)
+                if (zajistena == true)
                 {
                     lblCelkemKUspokojeni.Text = "Celkem k uspokojení ze zajištěné";
                     txtCelkemKUspokojeni.EditValue = pohledavka.UspokojitSPravem;
@@ -243,6 +254,99 @@
                 // Restores the designer caption saved in the constructor.
                 lblCelkemKUspokojeni.Text = _celkemKUspokojeniPuvodniLabel;
             }
+
+            AktualizaceZbyvajicihoUspokojeni(pohledavka, zajistena);
+        }
+
+        /// <summary>
+        /// Shared by the claim lookup and the secured checkbox. The values are taken from the
+        /// editors, because the binding may not have written them to the record yet.
+        /// </summary>
+        private void ZmenaPohledavkyNeboZajisteni(object sender, EventArgs e)
+        {
+            AktualizaceHodnotZPohledavky(luePohledavka.EditValue as int?, chkZajisteny.EditValue as bool?);
+        }
+
+        /// <summary>
+        /// Looks the claim up in the combo source, which holds only claims in the KUspokojeni
+        /// state; a claim not found there is loaded again.
+        /// </summary>
+        private EPohledavka NajitPohledavku(int idPohledavka)
+        {
+            return ((List<EPohledavka>)luePohledavka.Properties.DataSource).FirstOrDefault(p => p.IdPohledavka == idPohledavka)
+                ?? EPohledavka.Nacist(idPohledavka);
+        }
+
+        /// <summary>
+        /// Returns the part of the claim not yet covered by other records on the given side. The
+        /// result is negative when the other records already exceed the total.
+        /// </summary>
+        private decimal SpocitatZbyvajiciUspokojeni(EPohledavka pohledavka, bool zajistena)
+        {
+            // Excludes this record itself and records on the other side. A new record has no
+            // id, so every saved record for the claim on the same side is counted.
+            decimal jizPrirazeno = ENaklad.NacistVsePodlePohledavky((int)pohledavka.IdPohledavka)
+                .Where(n => n.IdNaklad != Naklad.IdNaklad && n.Zajistena == zajistena)
+                .Sum(n => n.CastkaSDPH);
+
+            // Example: UspokojitBezPrava 5000 with 3000 already assigned on the unsecured side
+            // gives 2000.
+            return (zajistena ? pohledavka.UspokojitSPravem : pohledavka.UspokojitBezPrava) - jizPrirazeno;
+        }
+
+        /// <summary>
+        /// Reloads the remaining amount. If loading fails, the error dialog is shown and the
+        /// amount stays unknown, so the rest of the form can still be used.
+        /// </summary>
+        private void AktualizaceZbyvajicihoUspokojeni(EPohledavka pohledavka, bool? zajistena)
+        {
+            _zbyvaKUspokojeni = null;
+
+            if (pohledavka != null && zajistena != null)
+            {
+                try
+                {
+                    _zbyvaKUspokojeni = SpocitatZbyvajiciUspokojeni(pohledavka, zajistena.Value);
+                }
+                catch (Exception ex)
+                {
+                    fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Pohledavka, "Nastala chyba při zjišťování zbývající částky k uspokojení pohledávky.",
+                                                                    ex, Naklad.IdRizeni, $"ID POHLEDAVKY:{pohledavka.IdPohledavka}");
+                }
+            }
+
+            KontrolaZbyvajicihoUspokojeni();
+        }
+
+        /// <summary>
+        /// Compares the gross amount with the stored remaining amount. It reads nothing from the
+        /// database, so it can run on every change of the gross amount.
+        /// </summary>
+        private void KontrolaZbyvajicihoUspokojeni()
+        {
+            if (_zbyvaKUspokojeni == null)
+            {
+                txtCelkemKUspokojeni.ToolTip = "";
+                // Color.Empty returns the label to its default colour.
+                lblCelkemKUspokojeni.ForeColor = System.Drawing.Color.Empty;
+                return;
+            }
+
+            decimal zbyva = _zbyvaKUspokojeni.Value;
+            decimal prekroceni = txtCastkaSDPH.Value - zbyva;
+
+            // Example: a gross amount of 2500 against 2000 remaining is 500 over; exactly 2000
+            // is still in order.
+            if (prekroceni > 0)
+            {
+                txtCelkemKUspokojeni.ToolTip = $"Zbývá k uspokojení: {zbyva:c2}. Částka s DPH je vyšší o {prekroceni:c2}.";
+                lblCelkemKUspokojeni.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                txtCelkemKUspokojeni.ToolTip = $"Zbývá k uspokojení: {zbyva:c2}.";
+                lblCelkemKUspokojeni.ForeColor = System.Drawing.Color.Empty;
+            }
         }
 
         private void btnUlozit_Click(object sender, EventArgs e)
@@ -273,6 +377,9 @@
             bool ulozitOk = Ulozit(true, false);
             if (ulozitOk)
             {
+                // Other records of the claim may have been written since the form was opened, so
+                // the remaining amount is read again for further editing.
+                AktualizaceHodnotZPohledavky(Naklad.IdPohledavka, Naklad.Zajistena);
                 btnUlozitAEditace.Visible = false;
             }
         }
@@ -680,6 +787,7 @@
                 bsNaklad.ResetBindings(false);
             }
             KontrolaSouctu(null, EventArgs.Empty);
+            KontrolaZbyvajicihoUspokojeni();
         }
 
         private void KontrolaSouctu(object sender, EventArgs e)
@@ -745,15 +853,13 @@
                     Msg.Informace("Nelze přenést zbývající uspokojení z pohledávky, protože není jasné, zda uspokojení je ze zajištěné či nezajištěné části.");
                     return;
                 }
-                EPohledavka pohledavka = ((List<EPohledavka>)luePohledavka.Properties.DataSource).FirstOrDefault(p => p.IdPohledavka == Naklad.IdPohledavka)
-                    ?? EPohledavka.Nacist(Naklad.IdPohledavka.Value);
-                // Excludes this record itself and records on the other side. A new record has no
-                // id, so every saved record for the claim on the same side is counted.
-                decimal jizPriraddenoKUspokojeni = ENaklad.NacistVsePodlePohledavky(Naklad.IdPohledavka.Value).Where(n => n.IdNaklad != Naklad.IdNaklad && n.Zajistena == Naklad.Zajistena).Sum(n => n.CastkaSDPH);
-
-                // Example: UspokojitBezPrava 5000 with 3000 already assigned on the unsecured side
-                // gives 2000.
-                decimal zbyvaK = Naklad.Zajistena.Value ? pohledavka.UspokojitSPravem - jizPriraddenoKUspokojeni : pohledavka.UspokojitBezPrava - jizPriraddenoKUspokojeni;
+                EPohledavka pohledavka = NajitPohledavku(Naklad.IdPohledavka.Value);
+                decimal zbyvaK = SpocitatZbyvajiciUspokojeni(pohledavka, Naklad.Zajistena.Value);
+
+                // The amount has just been read again, so the form shows the same figure that is
+                // transferred below.
+                _zbyvaKUspokojeni = zbyvaK;
+                KontrolaZbyvajicihoUspokojeni();
 
                 // When nothing remains (zero or less), the amount is left unchanged.
                 if (zbyvaK > 0)
